The write methods in DALWPMaterialStruct are harder to read and maintain than they need to be. Insert and Update each spell out the same five structure parameters, one bare brace block per parameter. All five write methods also declare their locals as null and fill them in further down. A change to a structure column's parameter has to be made twice, and the two copies can drift apart. Please describe the shared structure parameters once and remove the leftover scaffolding. SQL text, parameter names, values, order and flags, and the public method signatures must stay exactly as they are.

Every write method here does the same three things: it sets a SQL string, fills a TSDbParameterCollection, and hands both to DBHelper.ExecuteNonQuery. The work is simple, but the way it is written hides it. Each method starts with parameterCollection and strSql set to null, assigns strSql a few lines later, and creates the collection inside a bare brace block after the SQL text.

The clearest duplication is between WPMaterialStruct_Insert and WPMaterialStruct_Update. Both add MaterialTypeID, BOMDoorStructType, BOMDoorStructCode, DetailIndex and ChildMaterialClassType, in that order, with the same names and the same two-argument TSDbParameter constructor. Each of the five sits in its own block with a blank line before the closing brace, so five statements take more than twenty lines in each method. Nothing is declared inside those blocks, so they limit no scope and have no effect on behaviour.

The cost shows up when a structure column changes. Someone who renames a parameter or adds a column has to find both lists and keep them in step. If only one list is changed, the compiler says nothing, because the names are plain strings. The mismatch would probably surface only when the SQL runs with a placeholder that has no matching parameter.

I want the five structure parameters to live in one private method that both Insert and Update call. I call it AddStructParameters. It takes the collection and the five values, and it adds them in today's order. It is static because it uses no instance state, and private because it is an implementation detail of this class. The public methods keep their signatures, so the IDALWPMaterialStruct contract is not touched.

The MaterialStructID parameter stays outside that method on purpose. Insert creates a fresh t_BigID, passes it with a third argument of true, and reads it back after execution, as its comment explains. Update passes the caller's existing value with the two-argument constructor. Folding that difference into the shared method would need a flag that only says which caller is calling, and the one parameter that really differs would become harder to see. With the key added in each method and the rest added by the shared call, the difference stands out.

I also considered a broader helper that takes the SQL and a list of parameters and runs the command. It would shorten the smaller methods a little. However, Insert needs the collection after the call to read the new identity, so the helper would have to return the collection or Insert would have to bypass it. The ExecuteNonQuery calls are already one line each, so I leave them alone.

The remaining scaffolding can go without any new abstraction. In all five write methods I declare strSql where it gets its text and parameterCollection where it is created. No local then holds null for a stretch, and each method reads as SQL, then parameters, then execution. The comments about scope_identity(), the missing ChartDescription, the scope of the delete and the upsert stay next to the SQL they explain. In Insert and Update I also bring the comment and the declaration back to the normal indentation. The SQL text itself starts at the left margin inside a verbatim string, so I must not move it.

Take an insert with MaterialTypeID 5, BOMDoorStructType 3, BOMDoorStructCode "A1", DetailIndex 2 and ChildMaterialClassType 1. Under the present lines the collection ends up with six entries: MaterialStructID with its true flag, then 5, 3, "A1", 2 and 1 under their own names. Under the new lines Insert adds MaterialStructID itself and AddStructParameters adds the same five in the same order, so ExecuteNonQuery receives an equivalent collection. An update with those values and MaterialStructID 40 also gives six entries both before and after, with 40 first and no flag.

The smaller methods behave the same way. WPFactoryMaterialStructClass_Save with MaterialStructID 40 and ChildMaterialClassType 2 builds a collection of two entries today, 40 and then 2, through two levels of nested braces. Afterwards it builds the same two entries in three straight statements. WPMaterialStruct_UpdateDescription likewise keeps its two entries, MaterialStructID and then ChartDescription.

One detail in WPMaterialStruct_Delete looks odd: it passes the third argument true for MaterialStructID, as Insert does, although the method has no out parameter to fill. The flag probably marks the parameter for reading back. Dropping it might be harmless, but it would change what is sent to the helper, and that is a separate question from removing duplication. I keep it exactly as it is.

The main risk in the shared method is argument order. BOMDoorStructType and DetailIndex are both t_ID, so swapping them at a call site or in the parameter list would compile cleanly and store the wrong values. To guard against that, I keep the method's parameters in the same order as the public signatures and pass them in that order from both callers. The types stay t_BigID, t_ID, t_nCode, t_ID and t_Status, so each TSDbParameter constructor call still sees the same static type as today and resolves to the same overload.

The out parameter in Insert needs a little care. C# requires MaterialStructID to be assigned before it is read, and it is read when the first TSDbParameter is built. I therefore keep the assignment of new t_BigID() ahead of the collection, with its comment attached. The shared method never sees that value, so the rule that the identity is read only after execution is unaffected.

As far as I know, the data access factory builds this class's name from a string ending in ".DALWPMaterialStruct". The class name and its namespace therefore have to stay as they are, and they do. An extra private static method does not affect creating the class by name. No using directive is needed either, because the new method uses only types the class already uses.

A test should pin down the parameters that reach the database for Insert and Update. It should use a different value for every field, and above all different values for BOMDoorStructType and DetailIndex, so that a swap cannot go unnoticed. Inserting a row, reading it back, updating every field and reading it again would cover both callers of AddStructParameters. The test should also check that Insert returns a usable MaterialStructID and that Update leaves ChartDescription alone. For the saved class row, saving twice with types 1 and 2 should leave a single row with type 2.

@@ -29,51 +29,22 @@
 			t_ID DetailIndex,
 			t_Status ChildMaterialClassType )
 		{
-			TSDbParameterCollection parameterCollection = null;
-			string strSql = null;
-						// Keeping the SET in the same batch as the insert ties scope_identity() to
-						// this insert's own identity value.
-						strSql = @"
+			// Keeping the SET in the same batch as the insert ties scope_identity() to
+			// this insert's own identity value.
+			string strSql = @"
 insert dbo.WPMaterialStruct(MaterialTypeID, BOMDoorStructType, BOMDoorStructCode, DetailIndex, ChildMaterialClassType)
 values(@MaterialTypeID, @BOMDoorStructType, @BOMDoorStructCode, @DetailIndex, @ChildMaterialClassType)
 
 set @MaterialStructID = scope_identity()
 ";
 
-			{
 			// Satisfies the out rule with an empty value that travels as the MaterialStructID
 			// parameter and is read back after execution.
 			MaterialStructID = new t_BigID();
-			parameterCollection = new TSDbParameterCollection();
+			TSDbParameterCollection parameterCollection = new TSDbParameterCollection();
 			parameterCollection.Add(new TSDbParameter("MaterialStructID", MaterialStructID,true));
-
-			}
-			
-			{
-			parameterCollection.Add(new TSDbParameter("MaterialTypeID", MaterialTypeID));
-
-			}
-			
-			
-			{
-			parameterCollection.Add(new TSDbParameter("BOMDoorStructType", BOMDoorStructType));
-
-			}
-
-			{
-			parameterCollection.Add(new TSDbParameter("BOMDoorStructCode", BOMDoorStructCode));
-
-			}
-
-			{
-			parameterCollection.Add(new TSDbParameter("DetailIndex", DetailIndex));
-
-			}
-
-			{
-			parameterCollection.Add(new TSDbParameter("ChildMaterialClassType", ChildMaterialClassType));
-
-			}
+			AddStructParameters(parameterCollection, MaterialTypeID, BOMDoorStructType,
+				BOMDoorStructCode, DetailIndex, ChildMaterialClassType);
 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameterCollection, true);
 			// Reads the identity written by the batch. It must follow ExecuteNonQuery, because the
@@ -94,12 +65,9 @@
 		{
 
 			
-			TSDbParameterCollection parameterCollection = null;
-			string strSql = null;
-
-						// ChartDescription is not in this SET list, so a full update keeps the
-						// stored description. Only WPMaterialStruct_UpdateDescription changes it.
-						strSql = @"
+			// ChartDescription is not in this SET list, so a full update keeps the
+			// stored description. Only WPMaterialStruct_UpdateDescription changes it.
+			string strSql = @"
 update dbo.WPMaterialStruct
     set MaterialTypeID = @MaterialTypeID, 
         BOMDoorStructType = @BOMDoorStructType, 
@@ -111,36 +79,10 @@
 
 			
 			
-			{
-			parameterCollection = new TSDbParameterCollection();
+			TSDbParameterCollection parameterCollection = new TSDbParameterCollection();
 			parameterCollection.Add(new TSDbParameter("MaterialStructID", MaterialStructID));
-
-			}
-			
-			{
-			parameterCollection.Add(new TSDbParameter("MaterialTypeID", MaterialTypeID));
-
-			}
-			
-			{
-			parameterCollection.Add(new TSDbParameter("BOMDoorStructType", BOMDoorStructType));
-
-			}
-
-			{
-			parameterCollection.Add(new TSDbParameter("BOMDoorStructCode", BOMDoorStructCode));
-
-			}
-
-			{
-			parameterCollection.Add(new TSDbParameter("DetailIndex", DetailIndex));
-
-			}
-
-			{
-			parameterCollection.Add(new TSDbParameter("ChildMaterialClassType", ChildMaterialClassType));
-
-			}
+			AddStructParameters(parameterCollection, MaterialTypeID, BOMDoorStructType,
+				BOMDoorStructCode, DetailIndex, ChildMaterialClassType);
 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameterCollection, true);
 
@@ -151,26 +93,17 @@
 			t_nLongDesc ChartDescription
 			)
 		{
-			TSDbParameterCollection parameterCollection = null;
-			string strSql = null;
-			
 			// Changes only ChartDescription and leaves the structure fields written by Insert and
 			// Update as they are.
-			strSql = @"
+			string strSql = @"
 update dbo.WPMaterialStruct
 set ChartDescription = @ChartDescription
 where MaterialStructID = @MaterialStructID
 ";
 
-			{
-			parameterCollection = new TSDbParameterCollection();
+			TSDbParameterCollection parameterCollection = new TSDbParameterCollection();
 			parameterCollection.Add(new TSDbParameter("MaterialStructID", MaterialStructID));
-
-			{
 			parameterCollection.Add(new TSDbParameter("ChartDescription", ChartDescription));
-
-			}
-			}
 			
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameterCollection, true);
 
@@ -180,21 +113,15 @@
 			t_BigID MaterialStructID
 			)
 		{
-			TSDbParameterCollection parameterCollection = null;
-			string strSql = null;
-			
 			// This statement touches only dbo.WPMaterialStruct. A row with the same
 			// MaterialStructID in dbo.WPFactoryMaterialStructClass is not changed by this method.
-			strSql = @"
+			string strSql = @"
 delete dbo.WPMaterialStruct
 where MaterialStructID = @MaterialStructID
 ";
 
-			{
-			parameterCollection = new TSDbParameterCollection();
+			TSDbParameterCollection parameterCollection = new TSDbParameterCollection();
 			parameterCollection.Add(new TSDbParameter("MaterialStructID", MaterialStructID,true));
-
-			}
 			
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameterCollection, true);
 
@@ -211,13 +138,10 @@
 			t_BigID MaterialStructID,
 			t_Status ChildMaterialClassType)
 		{
-			TSDbParameterCollection parameterCollection = null;
-			string strSql = null;
-
 			// Acts as an upsert keyed on MaterialStructID. Example: calling with type 1 and then
 			// type 2 for the same ID inserts a row on the first call and updates it to 2 on the
 			// second.
-			strSql = @"
+			string strSql = @"
 if exists(select 1 from dbo.WPFactoryMaterialStructClass where MaterialStructID = @MaterialStructID)
 begin
     update dbo.WPFactoryMaterialStructClass
@@ -232,14 +156,9 @@
 end
 ";
 
-			{
-				parameterCollection = new TSDbParameterCollection();
-				{
-					parameterCollection.Add(new TSDbParameter("MaterialStructID", MaterialStructID));
-				}
-
-				parameterCollection.Add(new TSDbParameter("ChildMaterialClassType", ChildMaterialClassType));
-			}
+			TSDbParameterCollection parameterCollection = new TSDbParameterCollection();
+			parameterCollection.Add(new TSDbParameter("MaterialStructID", MaterialStructID));
+			parameterCollection.Add(new TSDbParameter("ChildMaterialClassType", ChildMaterialClassType));
 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameterCollection, true);
 		}
@@ -267,5 +186,23 @@
 			return dt;
 		}
 
+		// Adds the structure columns that Insert and Update both write. MaterialStructID is left
+		// to the caller, because Insert reads it back and Update only filters on it.
+		// BOMDoorStructType and DetailIndex share the type t_ID, so the compiler does not catch
+		// a call that swaps them.
+		private static void AddStructParameters(TSDbParameterCollection parameterCollection,
+			t_BigID MaterialTypeID,
+			t_ID BOMDoorStructType,
+			t_nCode BOMDoorStructCode,
+			t_ID DetailIndex,
+			t_Status ChildMaterialClassType)
+		{
+			parameterCollection.Add(new TSDbParameter("MaterialTypeID", MaterialTypeID));
+			parameterCollection.Add(new TSDbParameter("BOMDoorStructType", BOMDoorStructType));
+			parameterCollection.Add(new TSDbParameter("BOMDoorStructCode", BOMDoorStructCode));
+			parameterCollection.Add(new TSDbParameter("DetailIndex", DetailIndex));
+			parameterCollection.Add(new TSDbParameter("ChildMaterialClassType", ChildMaterialClassType));
+		}
+
 	}
 }
